When an EPD is discovered, the subscribers to EpdDiscovered are called one after another, and the first one that throws keeps the rest from ever hearing about that EPD. A fault in one part of the application, such as a display, can therefore make another part miss a dosemeter held at the reader.

Every subscriber should be told about every discovered EPD, whatever the others do. Failures must not be hidden: a single failure should still reach the raising reader as the same exception, and if several subscribers fail, all of their exceptions should reach it together.

OnEpdDiscovered raises the event with a single null-conditional Invoke on EpdDiscovered. That call covers the case of nobody being subscribed, but it treats all the subscribers as one call. A multicast delegate runs its targets in subscription order and stops at the first one that throws, so whatever comes later in the list is silently skipped. The exception then leaves OnEpdDiscovered on the discovering thread.

For a reader this is the wrong outcome. Whether a subscriber learns of an EPD should depend on the EPD being found, not on who subscribed earlier and how well that code behaves. The skipped subscriber gets no sign that it missed anything. The raising code sees an exception, but nothing in it says that others were left out. The readers for the different device families all derive from this base class and report through OnEpdDiscovered, so this is the one place where the weakness can be cured for all of them.

The cure is to walk the invocation list and call each handler on its own, holding back any exception until the last handler has run. I read the event into a local first and return if it is null, which keeps the harmless behaviour when nobody is subscribed. Delegates are immutable, so a handler that unsubscribes itself while it runs does not disturb the loop. That matches what Invoke does now, because it also works on the list as it was when the call began.

Take three subscribers A, B and C, where B throws an InvalidOperationException. At present A runs, B throws, C is never called, and the InvalidOperationException comes out of OnEpdDiscovered. With the loop, A runs, B throws and its exception is put aside, C runs with the same event arguments, and then the same InvalidOperationException comes out. The raising reader gets the exception it gets today, only after C has been served.

Now let A throw an InvalidOperationException and C a TimeoutException, with B healthy. At present only A runs, and its exception is the only one there is. With the loop all three run and there are two failures to report. Throwing just the first would lose the TimeoutException, which nobody would then know about, so I throw an AggregateException whose inner exceptions are those two, in the order in which they occurred. This is the one case where the exception type differs from today, and the documentation of the method has to say so.

I considered swallowing the failures, since discovery would then carry on undisturbed. That would turn a visible fault into an invisible one, and it would quietly change what a derived reader gets back. Deciding whether a failing subscriber should end discovery belongs to the concrete reader, which knows its own loop or callback. Always wrapping in an AggregateException would be simpler, but a reader that catches a particular exception type around the call would stop matching it in the ordinary case of one failure. So a single failure stays unwrapped.

Rethrowing needs a little care. A plain throw of the stored exception object would reset its stack trace to the rethrow point, and the trace into the faulty handler is exactly what someone diagnosing it wants. ExceptionDispatchInfo from the standard library keeps the original trace, so I use Capture and Throw for the single case. The choice between one and several goes into a small private static method, which leaves the raising method to do only the notifying. The two extra usings serve the list of failures and the dispatch info.

Some limits remain. Handlers still run synchronously on the discovering thread and in the same order, so a slow one still delays those after it. A handler written as async void that fails after its first await has already returned by then, and its exception does not pass through this method, so it is not collected. Making the calls parallel would help with neither without raising new threading questions for subscribers, so I leave that alone.

The signature of OnEpdDiscovered stays protected, void and with the same parameter, so the derived readers that call it as a plain statement need no change. The comments should tell both sides what to expect. The event says that a throwing subscriber does not affect the others, and StartDiscovery reminds implementers that a subscriber failure still comes out of OnEpdDiscovered, so one that wants to keep discovering must handle it. Whether each concrete reader already does so still has to be checked, but the need for it is no greater than now.

A test can use a minimal derived reader that exposes the raising method. It should pin down that a subscriber after a throwing one is still called, that a single failure surfaces as the very same exception instance, and that two failures surface as an AggregateException with both inner exceptions in order. It should also confirm that raising with no subscribers does nothing, and that healthy subscribers each run exactly once in subscription order.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Sylenix.ElectronicDosemeter.Discovery;
@@ -26,6 +28,10 @@
         /// <summary>
         /// Raised when an EPD is discovered.
         /// </summary>
+        /// <remarks>
+        /// Subscribers are called in the order in which they subscribed. A subscriber that
+        /// throws does not keep the others from being notified.
+        /// </remarks>
         public event EventHandler<DosemeterDiscoveredEventArgs> EpdDiscovered;
 
         /// <summary>
@@ -51,14 +57,46 @@
         }
 
         /// <summary>
-        /// Raises the EpdDiscovered event.
+        /// Raises the EpdDiscovered event and notifies every subscriber.
         /// </summary>
+        /// <remarks>
+        /// Failures of subscribers are thrown once all subscribers have been called.
+        /// A single failure is thrown as it is.
+        /// </remarks>
         /// <param name="e">The event arguments.</param>
+        /// <exception cref="AggregateException">More than one subscriber failed.</exception>
         protected void OnEpdDiscovered(DosemeterDiscoveredEventArgs e)
         {
-            // The null-conditional call makes raising safe when nobody is subscribed; handlers run
-            // on the discovering thread.
-            EpdDiscovered?.Invoke(this, e);
+            // Nobody may be subscribed; handlers run on the discovering thread.
+            var handlers = EpdDiscovered;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            List<Exception> failures = null;
+            foreach (EventHandler<DosemeterDiscoveredEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, e);
+                }
+                catch (Exception ex)
+                {
+                    // Hold the failure back so that the remaining subscribers still learn of the EPD.
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures != null)
+            {
+                ThrowSubscriberFailures(failures);
+            }
         }
 
         /// <summary>
@@ -74,6 +112,10 @@
         /// <summary>
         /// Start EPD discovery
         /// </summary>
+        /// <remarks>
+        /// An exception thrown by a subscriber comes out of <see cref="OnEpdDiscovered"/>.
+        /// Implementations that must keep discovering after it have to handle it.
+        /// </remarks>
         public abstract Task StartDiscovery(CancellationToken token);
 
         /// <summary>
@@ -85,5 +127,20 @@
         /// Stop EPD discovery
         /// </summary>
         public abstract Task StopDiscovery(CancellationToken token);
+
+        /// <summary>
+        /// Throws the failures collected while notifying the subscribers.
+        /// </summary>
+        /// <param name="failures">The failures in the order they occurred, at least one.</param>
+        private static void ThrowSubscriberFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // Keeps the exception type and the stack trace into the failing subscriber.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException("Several EpdDiscovered subscribers failed.", failures);
+        }
     }
 }
